The fines grid reads the file records of every fine in the database each time a page is requested, then searches that whole list again for each row. The cost of opening one small page therefore grows with all files ever attached to fines, even though only the page's own rows can show them. A grid request should read only the files that belong to the fines it returns, and an empty page should read none. Very large pages must keep working. The links, file ids and totals in the response must stay exactly as they are now.

The waste sits in PostAllFiltered, right after the page items are taken from the Kendo result. The query on _fileEntityRepository has a single condition, that FineId has a value, so it returns a record for every file attached to any fine. The page has already been determined by then, and its items are in data, but the query makes no use of them.

The second half of the problem is the matching. For each item the loop calls FirstOrDefault on the full list to see whether the fine has any file, and if it does, calls it three more times, once per file type. A row without files is the worst case for the first call, because the whole list has to be walked before the answer is no. So the work is roughly the number of rows multiplied by the number of files in the system, on top of loading those files.

A small example shows it. Suppose the page holds fines 7 and 8, and the file table holds file 70 of type 156 for fine 7, file 71 of type 157 for fine 7, and file 90 of type 158 for fine 40. Today all three records are loaded, although fine 40 is not on the page. Fine 7 ends up with OrdinanceId 70, PayOrderId 71 and a null PhotoViolationId, and fine 8 is skipped. With the restricted lookup only files 70 and 71 are read, and both rows come out with the same values as before.

The natural cure is to filter the file query by the ids of the page items. The items are already materialised, since the present loop writes properties into them and the same data object is then sent as Items. Taking their ids costs nothing extra, and the query shape stays the same: the same three fields are projected and the same ToListAsync with the cancellation token is used.

I consider joining against the filtered fine query instead, so that no ids need to be passed. That would limit files to the filtered set but not to the page, and with an empty filter it is the present behaviour again. Repeating the paging on that query would duplicate what the Kendo helper does, and I would have to be sure that both pick the same rows. Ids from the returned items cannot drift from what the user sees.

Passing ids brings one risk that the present code does not have. A grid request can probably ask for a very large page, for instance for an export, and a single query with thousands of id parameters can hit a database limit. Today's unrestricted query is wasteful but indifferent to page size, so a plain Contains over all ids could break a request that now works. I therefore split the ids with Chunk and run one query per group of at most 500. A page of 1200 fines takes three queries, with 500, 500 and 200 ids, while an ordinary page of up to 500 rows takes one query, just as it does now.

An empty page falls out of the same loop without a special case. With no ids, Chunk yields nothing, no file query is sent, and the lookup is empty. Under the present lines a filter that matches nothing still loads every attached file and then has no row to use it for.

For the matching I put the loaded files in a lookup keyed by FineId. Indexing a lookup with a key it does not hold gives an empty sequence and does not throw, so a fine without files is recognised in one step. The key stays nullable because FineId is nullable on the entity, and the item's id converts to it implicitly. Each row then searches only its own few files for the three types.

It is tempting to narrow the query further to types 156, 157 and 158. I leave that out on purpose. The present loop enters its body when a fine has any file at all, and then assigns all six fields, with null where a type is absent. If a fine had only a file of some other type, a narrower query would make the row look as though it had no files, and the fields would be left alone instead of being set to null. The difference probably never shows, but the response is meant to stay the same, and the extra records on one page are few.

The rule for several files of one type also has to survive. Today the first match in the loaded list wins, and the query states no order. A lookup keeps its elements in the order in which they were added, and all files of one fine come from the same group of ids, so the first one returned still wins. I do not add an ordering, since that would be a separate decision about which document a user should see.

PostAllFiltered already filters, projects, pages and totals, so I move the file work into private methods: FillFileLinksAsync assigns the fields, GetFilesByFineAsync does the reading, and GetDownloadLink builds a link from a file or returns null when there is none. The link text is written three times today with only the id changing, and one method keeps it identical for all three kinds. The numbers 156, 157 and 158 become named constants, because once the code has moved away from its explanatory comment, bare numbers would be hard to follow. I write the new query without asynchronous parallelism: the groups run one after another, since a single database session is probably not safe for overlapping queries.

The totals are untouched. They come from query, which nothing in the file lookup alters, and the response total still comes from result.Total. The totals are computed as they are now, after the links are filled in, and result.Total is set before that, when the Kendo helper pages the query, so no sum or count depends on which files are read. The opening comment of the file describes the order of the grid steps, and I adjust it so that it says the links are looked up for the page's fines only.

Tests should pin down the values first. A page with one fine having all three file types, one having only a type 156 file and one having none should give six filled fields, then a filled ordinance pair with the other four null, and then fields that this step does not touch. Two type 157 files on the same fine should yield the id of the one the repository returns first. These cases should give the same answer before and after the change.

The reading itself deserves its own checks. With a file on a fine outside the page, the file query should not return that record, and with an empty page the file repository should not be queried. A page of 501 fines with a file on the last one is the useful boundary: it needs two queries, and the last row must still receive its link. I would also confirm against the real database that the Contains condition on FineId.Value translates cleanly, because an in-memory queryable accepts expressions that the NHibernate provider may not.

@@ -3,7 +3,8 @@
  * returns a filtered grid page with per-fine file links and totals, and reports the latest
  * fine-info update date. The grid path runs in a fixed order: the helper filters and sorts the
  * repository query, CreateSelector builds a projection from the requested columns, and the Kendo
- * helper pages the result. Further queries then add file links to the page items and compute
+ * helper pages the result. File links are then looked up in batches for the fines of that page
+ * only, and one more query computes
  * totals over the whole filtered set. Put works on a new fine or on a stored one, and for a stored
  * one it looks up a matching ride and that ride's driver employee.
  */
@@ -34,10 +35,31 @@
 public class FineController : BaseDictionaryController<Fine, FineDto, FineFilterDto, FineDto>
 {
     /// <summary>
+    /// File type whose file fills the ordinance fields of a grid row.
+    /// </summary>
+    private const int OrdinanceFileTypeId = 156;
+    /// <summary>
+    /// File type whose file fills the pay order fields of a grid row.
+    /// </summary>
+    private const int PayOrderFileTypeId = 157;
+    /// <summary>
+    /// File type whose file fills the violation photo fields of a grid row.
+    /// </summary>
+    private const int PhotoViolationFileTypeId = 158;
+    /// <summary>
+    /// Largest number of fine ids sent in one file query, so that a very large page does not
+    /// produce a query with too many parameters.
+    /// </summary>
+    private const int FileLookupBatchSize = 500;
+
+    /// <summary>
     /// Fine repository used for every read and write of fines here; the same instance is also
     /// passed to the base controller.
     /// </summary>
     private readonly IRepository<Fine> _fineRepository;
+    /// <summary>
+    /// Queried only for the files of the fines on the requested grid page.
+    /// </summary>
     private readonly IRepository<FileEntity> _fileEntityRepository;
     /// <summary>
     /// Queried only by Put, to find the ride that matches an edited fine's vehicle and date.
@@ -229,39 +251,8 @@
         // Only the current page's DTOs are returned here; result.Total still counts the whole
         // filtered set.
         var data = result.GetData<FineDto>();
-        // Loads the id, file type and fine id of every file attached to any fine, not just those
-        // on this page, and matches them in memory per item.
-        var files = await _fileEntityRepository.Query().Where(i => i.FineId.HasValue).Select(s => new FileEntity
-        {
-            Id = s.Id,
-            FileTypeId = s.FileTypeId,
-            FineId = s.FineId
-        }).ToListAsync(cancellationToken);
-        foreach (var item in data)
-        {
-            // Items with no attached file are skipped, so their link and id fields are not set
-            // here.
-            if (files.FirstOrDefault(i => i.FineId == item.Id) != null)
-            {
-                // File type 156 fills the ordinance fields, 158 the violation photo fields and 157
-                // the pay order fields. When several files share a type, the first one in the
-                // loaded list wins.
-                var ordinanceId = files.FirstOrDefault(i => i.FineId == item.Id && i.FileTypeId == 156)?.Id;
-                var photoViolationId = files.FirstOrDefault(i => i.FineId == item.Id && i.FileTypeId == 158)?.Id;
-                var payOrderId = files.FirstOrDefault(i => i.FineId == item.Id && i.FileTypeId == 157)?.Id;
-                // Each link is a relative download URL with stream=true, built only when a file of
-                // that type exists; otherwise the link stays null.
-                var ordinanceLink = ordinanceId.HasValue ? $"/FileEntity/Download?&fileId={ordinanceId}&stream=true" : null;
-                var photoViolationLink = photoViolationId.HasValue ? $"/FileEntity/Download?&fileId={photoViolationId}&stream=true" : null;
-                var payOrderLink = payOrderId.HasValue ? $"/FileEntity/Download?&fileId={payOrderId}&stream=true" : null;
-                item.OrdinanceLink = ordinanceLink;
-                item.PhotoViolationLink = photoViolationLink;
-                item.PayOrderLink = payOrderLink;
-                item.OrdinanceId = ordinanceId;
-                item.PhotoViolationId = photoViolationId;
-                item.PayOrderId = payOrderId;
-            }
-        }
+        // Only the files of the fines on this page are read.
+        await FillFileLinksAsync(data, cancellationToken);
         // Totals cover every fine in the filtered query that has a Sum, not only the current page,
         // and only Sum and DiscountDate are loaded.
         var fines = await query.Where(i => i.Sum.HasValue).Select(s => new Fine { Sum = s.Sum, DiscountDate = s.DiscountDate }).ToListAsync(cancellationToken);
@@ -282,6 +273,61 @@
         // The response total is the count of the whole filtered set, not the number of items
         // returned.
         return Ok<FineTransportDto>(dataToSend, result.Total);
+    }
+
+    /// <summary>
+    /// Sets the file ids and download links of the given grid rows. Rows with no attached file are
+    /// skipped; when several files of a row share a type, the first one loaded wins.
+    /// </summary>
+    private async Task FillFileLinksAsync(IEnumerable<FineDto> items, CancellationToken cancellationToken)
+    {
+        var filesByFine = await GetFilesByFineAsync(items.Select(i => i.Id), cancellationToken);
+
+        foreach (var item in items)
+        {
+            var files = filesByFine[item.Id].ToList();
+            if (files.Count == 0)
+                continue;
+
+            var ordinance = files.FirstOrDefault(i => i.FileTypeId == OrdinanceFileTypeId);
+            var photoViolation = files.FirstOrDefault(i => i.FileTypeId == PhotoViolationFileTypeId);
+            var payOrder = files.FirstOrDefault(i => i.FileTypeId == PayOrderFileTypeId);
+
+            item.OrdinanceLink = GetDownloadLink(ordinance);
+            item.PhotoViolationLink = GetDownloadLink(photoViolation);
+            item.PayOrderLink = GetDownloadLink(payOrder);
+            item.OrdinanceId = ordinance?.Id;
+            item.PhotoViolationId = photoViolation?.Id;
+            item.PayOrderId = payOrder?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Loads the id, file type and fine id of the files attached to the given fines, one batch of
+    /// fine ids at a time, and groups them by fine. No query is sent when there are no fines.
+    /// </summary>
+    private async Task<ILookup<int?, FileEntity>> GetFilesByFineAsync(IEnumerable<int> fineIds,
+        CancellationToken cancellationToken)
+    {
+        var files = new List<FileEntity>();
+        foreach (var batch in fineIds.Chunk(FileLookupBatchSize))
+        {
+            var batchIds = batch.ToList();
+            files.AddRange(await _fileEntityRepository.Query()
+                .Where(i => i.FineId.HasValue && batchIds.Contains(i.FineId.Value))
+                .Select(s => new FileEntity { Id = s.Id, FileTypeId = s.FileTypeId, FineId = s.FineId })
+                .ToListAsync(cancellationToken));
+        }
+
+        return files.ToLookup(i => i.FineId);
+    }
+
+    /// <summary>
+    /// Builds the relative download URL of a file, or returns null when there is no file.
+    /// </summary>
+    private static string GetDownloadLink(FileEntity file)
+    {
+        return file == null ? null : $"/FileEntity/Download?&fileId={file.Id}&stream=true";
     }
 
     /// <summary>
